The player setup in the in-game scene repeats itself in ways that can drift apart. The slot count 8 is written out for every slot array and again in the slot loop, apart from the table of slot spells it must match. Both tutorial cursor guides are built from the same copied lines. The 0.02 s tick is written twice, and the countdown's step has to equal it. I want each of these facts stated once, so a future change to slots, guides or timing happens in one place. The scene it builds must stay exactly the same.

The slot setup in BuildPlayer states the slot count many times. Seven arrays are each created with a literal 8 (magics, magicButton, magicButtonSprites, magicButtonIconSprites, magicButtonScaleTween, chargeAnim and spellingAnim), and the loop runs while i is below 8. The press handler for slot i is SlotSpells[i], and the comment on that table asks that its order match the slot loop. The table has eight names, so everything lines up today. The agreement is only by hand, though. If someone adds a ninth spell name and forgets one of the eight literals, the loop either never reaches the new entry or indexes past an array.

The fix is to make the table the single source of the count. I read SlotSpells.Length once into a local, size every slot array with it and bound the loop by it. The table has eight entries, so each array still has length 8 and the loop still visits i from 0 to 7. Slot 1 is still named "Slot1" and still calls spellFirstMagic, and slot 8 is still "Slot8" and calls spellEighthMagic. I considered a separate named constant for the count, but that would only move the duplication. The table and the constant would still have to agree. Tying the count to the table removes the need for them to agree at all.

Reading the loop, I also see that it makes up most of BuildPlayer. It has ten statements, most of which assign into index i of the player's arrays. I move that body into its own static method that takes the player, the slot row object and the index. The loop then becomes a single line. Nothing in the body depends on locals of BuildPlayer other than player, slots and i, so the move is mechanical. I keep the fireMagic comment with the code it explains, and I give the new method a short comment saying what slot i gets.

The order of calls inside a slot must stay exactly as it is. Unity component order on a GameObject can matter for which component GetComponent returns. The button's UISprite is fetched with GetComponent right after the button and its UIEventTrigger are made, before the Icon child sprite exists. If I copy the statements in their present order, each slot still has the same components in the same order. The slots are also still built one after another in index order.

The second repetition is in the tutorial guides. Guide 1's ChangeSpriteToPressed and guide 2's SpriteToRelease both create a sprite named "Cursor" with "ui_click" under their guide. Both then hand it to Move, along with a delegate to their own onMoveComplete. Move itself only adds the TweenPosition. So the sprite creation and the tween are split between the caller and the helper, and the caller repeats its half for every guide. I change the helper so it makes the cursor sprite itself under the given guide object and returns the tween. The guide's cursorSprite is then read back from the tween's object with GetComponent<UISprite>(), which the file already uses on slot buttons. The tween is added to the sprite's own GameObject, and the sprite is the only UISprite Make.Sprite puts there (probably, since Make.Sprite appears to create one object per sprite). So the lookup returns the same component the old line stored.

I also thought about folding the guide's text label into the helper. That would make the helper take a label name and text as well, and guide 3 has a label but no cursor, so it could not use the helper anyway. Two calls with different names and texts read more clearly at the call site, so the labels stay where they are. I am also not passing fields by out reference. I cannot be sure that moveTween and cursorSprite are fields and not properties, and a returned tween avoids the question.

There is one small change in evaluation order. Before, the sprite was created and then Make.Call(press, "onMoveComplete") was evaluated as an argument to Move. Now the delegate is built first and the sprite afterwards inside the helper. Make.Call almost certainly only builds an EventDelegate that names a target and a method, and does nothing on the target. So the resulting objects, their names, their parents and the tween's from (0, 0.3), to (-0.4, -0.8), duration 0.5 and onFinished entry are all the same. The helper keeps the same tween body lines unchanged.

The third repetition is the tick interval. chargeMagic's ticker runs every 0.02 s, and the press countdown's ticker runs every 0.02 s too. The countdown's timeChangedUnit is also 0.02, and the comment explains that the 1.5 start value spans 75 ticks only because the unit and the interval are equal. That relation is real, but nothing enforces it. Someone could change the ticker interval and leave the unit behind, and the countdown would then run faster or slower in real time than its displayed value. I introduce one constant for the tick, next to the slot table, and use it for both tickers and for timeChangedUnit. It is private to the class, so nothing outside can come to depend on it.

Could the charge ticker and the countdown ticker reasonably want different rates? I think sharing the constant is still right. Both comments describe the same 0.02 s cadence, and charging at 50 ticks a second is what the scene is tuned around today. If the two ever need to differ, splitting the constant would be an explicit decision, not an accidental drift. The constant's comment says that the countdown steps by the same amount, so that coupling is visible where the value is defined.

Worked through with today's values: with eight names in SlotSpells, count is 8. Each array has length 8, and BuildSlot runs for i = 0 to 7. Slot index 2 gets the button "Slot3", press spellThirdMagic, release fireMagic. The countdown starts at 1.5 and steps by 0.02 every 0.02 s. After 75 ticks, or 1.5 s, onTouchZero calls moveSecondTutorialText, exactly as before. chargeMagic still fires 50 times a second. If a ninth name were added later, count would become 9, every array would grow to 9, and a "Slot9" button would call the new method. No other line would need to change.

Some comments become false and need to change with this. The table's summary says the order must match the slot loop. The loop now reads the table directly, so I reword it to say the table's length is the slot count. The BuildPlayer comment saying every slot array has 8 entries now says one entry per slot spell. The chargeMagic and countdown comments keep their numbers but point to the shared tick. The Move helper's comment now describes making the cursor as well.

Callers are not affected. The scene is registered elsewhere as "InGame" through InGameScene.Build, and Build's name and signature stay. Every helper I touch or add is private to this static class. No public name, tag, layer or object name changes, so anything that looks up "Slot1", "Cursor", "PressCountDown" or the "ResultCollector" tag still finds it.

A test for this should build the scene and pin down the outcome, not the structure. Check that the player has eight slot buttons, in Slot1 to Slot8 order, with each press wired to the matching SlotSpells entry. Check that all seven slot arrays have length 8. Check that both guide cursors exist, named "Cursor", and that each guide's cursorSprite and moveTween share a GameObject. Check that the countdown's unit equals its ticker's interval. That last check is the one a future change is most likely to break.

@@ -10,12 +10,19 @@
 	{
 		/// <summary>
 		/// Slot i's press calls SlotSpells[i] on the Player, so slot 1 calls spellFirstMagic. The
-		/// order must match the slot loop in BuildPlayer.
+		/// table's length is the slot count: BuildPlayer sizes every slot array and its slot loop
+		/// from it.
 		/// </summary>
 		static readonly string[] SlotSpells = {
 			"spellFirstMagic", "spellSecondMagic", "spellThirdMagic", "spellFourthMagic",
 			"spellFifthMagic", "spellSixthMagic", "spellSeventhMagic", "spellEighthMagic"
 		};
+
+		/// <summary>
+		/// The interval, in seconds, of the charging ticker and the press-countdown ticker; the
+		/// countdown also steps its value by this much each tick.
+		/// </summary>
+		const float TickSeconds = 0.02f;
 
 		public static void Build()
 		{
@@ -138,9 +145,12 @@
 			return t;
 		}
 
-		// A guide cursor's move onto slot 1; at its end the guide's loop script takes over.
-		static TweenPosition Move(UISprite cursor, EventDelegate onEnd)
-		{
+		// A guide's "Cursor" sprite under the guide object and its move onto slot 1; at the move's
+		// end the guide's loop script takes over. The cursor sprite sits on the returned tween's
+		// object.
+		static TweenPosition Cursor(GameObject guide, EventDelegate onEnd)
+		{
+			UISprite cursor = Make.Sprite("Cursor", guide, "ui_click");
 			TweenPosition t = cursor.gameObject.AddComponent<TweenPosition>();
 			// The cursor moves from (0, 0.3) to (-0.4, -0.8) in 0.5 s, then calls the guide's own
 			// handler.
@@ -159,48 +169,35 @@
 			player.transform.position = new Vector3(0f, -8.5f, 0f);
 			player.anim = player.gameObject.AddComponent<Animator>();
 			player.allMagicList = InGameSpells.Build(Make.Obj("Spells"));
-			// Every slot array has 8 entries indexed like the slots, so slot i's button, sprites,
-			// tween, charge animation and spelling object all share index i.
-			player.magics = new Magic[8];
-			player.magicButton = new UIButton[8];
-			player.magicButtonSprites = new UISprite[8];
-			player.magicButtonIconSprites = new UISprite[8];
-			player.magicButtonScaleTween = new TweenScale[8];
-			player.chargeAnim = new UISpriteAnimation[8];
-			player.spellingAnim = new GameObject[8];
+			// Every slot array has one entry per SlotSpells entry, indexed like the slots, so slot
+			// i's button, sprites, tween, charge animation and spelling object all share index i.
+			int count = SlotSpells.Length;
+			player.magics = new Magic[count];
+			player.magicButton = new UIButton[count];
+			player.magicButtonSprites = new UISprite[count];
+			player.magicButtonIconSprites = new UISprite[count];
+			player.magicButtonScaleTween = new TweenScale[count];
+			player.chargeAnim = new UISpriteAnimation[count];
+			player.spellingAnim = new GameObject[count];
 			GameObject slots = Make.Obj("Slots", hud);
-			for (int i = 0; i < 8; i++) {
-				UIButton b = player.magicButton[i] = Make.Button("Slot" + (i + 1), slots, null, null, "ui_slot");
-				UIEventTrigger t = b.gameObject.AddComponent<UIEventTrigger>();
-				t.onPress.Add(Make.Call(player, SlotSpells[i]));
-				// Every slot casts through the same fireMagic on release, so the slot chosen on
-				// press decides what is cast.
-				t.onRelease.Add(Make.Call(player, "fireMagic"));
-				player.magicButtonSprites[i] = b.GetComponent<UISprite>();
-				player.magicButtonIconSprites[i] = Make.Sprite("Icon", b.gameObject);
-				player.magicButtonScaleTween[i] = b.gameObject.AddComponent<TweenScale>();
-				// The scale tween is added disabled so it does not play on load.
-				player.magicButtonScaleTween[i].enabled = false;
-				player.chargeAnim[i] = Make.Add<UISpriteAnimation>("Charge", b.gameObject);
-				player.spellingAnim[i] = Make.Obj("Spelling", b.gameObject, false);
-			}
+			for (int i = 0; i < count; i++) BuildSlot(player, slots, i);
 			Make.Button("CancelSpell", hud, player, "cancelSpell", "ui_btn_cancel");
-			// chargeMagic runs every 0.02 s, which is 50 ticks a second of charging.
-			InGameEnemies.Ticker(player.gameObject, 0.02f, Make.Call(player, "chargeMagic"));
+			// chargeMagic runs every TickSeconds (0.02 s), which is 50 ticks a second of charging.
+			InGameEnemies.Ticker(player.gameObject, TickSeconds, Make.Call(player, "chargeMagic"));
 
 			// The first guide stands on the dummy: GameManager hides both when didVisualGuide is not 1.
 			GameObject guide1 = Make.Obj("Guide1", dummy);
 			// The first guide is a child of the dummy enemy, so it shows and hides with it.
 			ChangeSpriteToPressed press = player.firstVisualGuide = guide1.AddComponent<ChangeSpriteToPressed>();
 			press.visualGuide = guide1.AddComponent<VisualGuide>();
-			press.cursorSprite = Make.Sprite("Cursor", guide1, "ui_click");
-			press.moveTween = Move(press.cursorSprite, Make.Call(press, "onMoveComplete"));
+			press.moveTween = Cursor(guide1, Make.Call(press, "onMoveComplete"));
+			press.cursorSprite = press.moveTween.GetComponent<UISprite>();
 			Make.Label("Guide1Text", guide1, "Press and hold the spell.");
 			// Guides 2 and 3 start hidden under the HUD.
 			player.secondVisualGuide = Make.Obj("Guide2", hud, false);
 			SpriteToRelease release = player.secondVisualGuide.AddComponent<SpriteToRelease>();
-			release.cursorSprite = Make.Sprite("Cursor", player.secondVisualGuide, "ui_click");
-			release.moveTween = Move(release.cursorSprite, Make.Call(release, "onMoveComplete"));
+			release.moveTween = Cursor(player.secondVisualGuide, Make.Call(release, "onMoveComplete"));
+			release.cursorSprite = release.moveTween.GetComponent<UISprite>();
 			Make.Label("Guide2Text", player.secondVisualGuide, "Release to cast!");
 			player.thirdVisualGuide = Make.Obj("Guide3", hud, false);
 			player.thirdVisualGuide.AddComponent<GreatVisualGuide>();
@@ -209,15 +206,35 @@
 			countDown.label = countDown.gameObject.AddComponent<UILabel>();
 			countDown.rollingNumber = countDown.gameObject.AddComponent<QbRollingNumberFloat>();
 			countDown.startValue = 1.5f;
-			// The tick interval and timeChangedUnit are both 0.02, so the start value of 1.5 spans
-			// 75 ticks before onTouchZero moves on to the second tutorial text.
-			countDown.timeChangedUnit = 0.02f;
+			// The tick interval and timeChangedUnit are both TickSeconds (0.02), so the start value
+			// of 1.5 spans 75 ticks before onTouchZero moves on to the second tutorial text.
+			countDown.timeChangedUnit = TickSeconds;
 			countDown.onTouchZero = Make.Call(player, "moveSecondTutorialText");
-			countDown.timeTicker = InGameEnemies.Ticker(countDown.gameObject, 0.02f, Make.Call(countDown, "count"));
+			countDown.timeTicker = InGameEnemies.Ticker(countDown.gameObject, TickSeconds, Make.Call(countDown, "count"));
 			// Its ticker does not start when enabled, and tickOnlyGameIdle is turned off for it.
 			countDown.timeTicker.startOnEnable = false;
 			countDown.timeTicker.tickOnlyGameIdle = false;
 			return player;
 		}
+
+		// Slot i's button in the slot row: its press calls SlotSpells[i], its release casts, and
+		// its sprites, scale tween, charge animation and spelling object fill index i of the
+		// player's slot arrays.
+		static void BuildSlot(Player player, GameObject slots, int i)
+		{
+			UIButton b = player.magicButton[i] = Make.Button("Slot" + (i + 1), slots, null, null, "ui_slot");
+			UIEventTrigger t = b.gameObject.AddComponent<UIEventTrigger>();
+			t.onPress.Add(Make.Call(player, SlotSpells[i]));
+			// Every slot casts through the same fireMagic on release, so the slot chosen on
+			// press decides what is cast.
+			t.onRelease.Add(Make.Call(player, "fireMagic"));
+			player.magicButtonSprites[i] = b.GetComponent<UISprite>();
+			player.magicButtonIconSprites[i] = Make.Sprite("Icon", b.gameObject);
+			player.magicButtonScaleTween[i] = b.gameObject.AddComponent<TweenScale>();
+			// The scale tween is added disabled so it does not play on load.
+			player.magicButtonScaleTween[i].enabled = false;
+			player.chargeAnim[i] = Make.Add<UISpriteAnimation>("Charge", b.gameObject);
+			player.spellingAnim[i] = Make.Obj("Spelling", b.gameObject, false);
+		}
 	}
 }
